Demo Drive loses its place on the racing line whenever the car is not where the line tracking expects it. Switching the demo on halfway round a lap makes the car aim for the start of the line, and a car that has been moved to a new position keeps chasing the stretch it was following before. It should pick up the line from where it actually is in both cases, and also when the scene starts with the demo on. Where two stretches run close together, it should favour the one heading its way, without being sent far across the track for it.

Demo Drive remembers one number, `_demoIndex`, and every demo read feeds it back into `NearestForwardIndex`, which searches forward from that vertex. This is a good way to follow a line already being followed, since the car never jumps back to a vertex it has passed. It depends entirely on the starting vertex being roughly right, though, and there are ordinary moments when it is not.

The clearest one is the hotkey. Turning the demo on sets `_demoIndex` to 0, and the comment there says plainly that the window then searches from the start of the line. Take a closed ring of 200 evenly spaced vertices with the car beside vertex 120. Vertex 0 is 80 steps away the short way round, and the vertices just after it are further still. A short forward window from 0 therefore settles on 0 again, and the target is taken a little ahead of that, on the far side of the ring. The car steers across the infield instead of along the track.

The second case is being placed somewhere else. `SetSpawnPosition` clears the speed and moves the body, but leaves `_demoIndex` alone. If the demo is tracking vertex 150 and the car is put down beside vertex 140, a forward search cannot go back, so it carries on from 150 or beyond and cuts whatever lies between. If the car lands well ahead, the window may not reach it at all. The same applies at scene start, because the field defaults to 0 wherever the car stands.

What is missing is a way to say that the place on the line is unknown. I let -1 carry that meaning. It is the initial value, the hotkey sets it, and `SetSpawnPosition` sets it. The next demo read sees a negative index and searches the whole line once, then returns to the forward search. With the car beside vertex 120 the first read now yields 120 instead of 0, and beside 140 it yields 140 instead of 150. I prefer the sentinel to a separate boolean because there is then no second field to keep in step with the index.

Searching the whole line on every demo read would be shorter, but it would throw away the reason the forward search exists. On a circuit with a hairpin or a crossing, a car drifting towards the neighbouring leg would hop onto it mid-corner. Widening the window has the same weakness and still fails on a longer line. A full search belongs only at the moments when continuity is already broken.

Even then, plain nearest distance can pick the wrong leg where two stretches run side by side, so `FindPickupIndex` also looks at heading. It finds the nearest vertex overall and the nearest one whose direction of travel agrees with the car's flattened forward, and takes the second if it is at most 6 m further away. With the nearest vertex 4 m off but running the other way, and an agreeing one at 8 m, 8 is within 4 + 6 and the agreeing leg wins.

The limit matters because of a spun car. Facing backwards on its own stretch, 2 m from the line, its nearest agreeing vertex might be 60 m away on the opposite side of the circuit. Insisting on heading would send it there, which is exactly the fault I am trying to remove. Since 60 is more than 8, the search returns the near vertex and the car turns round where it is. Between legs closer than that margin a spun car can still join the other one, which I accept as the price of the preference.

The fallback in `Respawn` that drops the car onto the line needs care. It passes `_demoIndex` to the forward search whenever the demo is on, and a negative index there would probably end up indexing the list out of range. It now does so only when the index is known, and otherwise uses `NearestLineIndex` as keyboard mode does. It also stores the index before calling `SetSpawnPosition`, which would now erase it, so the store has to come afterwards. The car has just been put on that exact vertex, so there is nothing to look up.

The signature of `SetSpawnPosition` stays the same, and the start lights only touch `controlEnabled` while the debug panel reads `DemoDrive`, so neither needs to change. One limit remains: code that sets the public `demoDrive` field directly, after an earlier demo run and some manual driving, bypasses the hotkey reset just as it does now.

A test should switch the demo on beside a vertex deep into a long ring and check that steering points along the local stretch. It should place a running demo car behind its tracked vertex and expect the same. Two opposed parallel legs should resolve by heading within 6 m, and a reversed car on a lone stretch should keep its nearest vertex. Finally, a respawn onto the line with the index still unknown must not throw.

@@ -88,7 +88,12 @@
         private float _steerInput;
         private bool _handbrake;
         private DorrilixSurfaceType _currentSurface;
-        private int _demoIndex;
+        // Racing-line vertex that Demo Drive is tracking, or -1 while the car's place on the line is
+        // unknown and has to be looked up over the whole line.
+        private int _demoIndex = -1;
+        // How much further away (m) a vertex heading the car's way may be and still be preferred
+        // over the nearest one when the line is picked up.
+        private const float PickupHeadingSlack = 6f;
         private float _stuckTimer;
         private float _lastHopTime;
         private float _lastUnstickTime;
@@ -589,7 +594,11 @@
             }
 
             List<Vector3> pts = racingLine.points;
-            _demoIndex = NearestForwardIndex(pts, _demoIndex);
+            // The forward search only works from a known place on the line. After a toggle or a
+            // respawn the whole line is searched once, then tracking continues forward from there.
+            _demoIndex = _demoIndex < 0
+                ? FindPickupIndex(pts)
+                : NearestForwardIndex(pts, _demoIndex);
 
             Vector3 target = PointAhead(pts, _demoIndex, demoLookAhead);
             Vector3 local = transform.InverseTransformPoint(target);
@@ -686,14 +695,49 @@
             if (racingLine != null && racingLine.points != null && racingLine.points.Count > 2)
             {
                 List<Vector3> pts = racingLine.points;
-                // In Demo Drive the search goes forward from the last demo index, so the car is placed
-                // ahead of where it was last tracked. In keyboard mode the nearest point on the whole line is used.
-                int index = demoDrive ? NearestForwardIndex(pts, _demoIndex) : NearestLineIndex(pts);
-                _demoIndex = index;
+                // In Demo Drive the search goes forward from the tracked vertex, so the car is placed
+                // ahead of where it was last tracked. In keyboard mode, or while no vertex is
+                // tracked, the nearest point on the whole line is used.
+                int index = demoDrive && _demoIndex >= 0
+                    ? NearestForwardIndex(pts, _demoIndex)
+                    : NearestLineIndex(pts);
                 Vector3 here = pts[index];
                 Vector3 next = pts[(index + 1) % pts.Count];
                 SetSpawnPosition(here, Quaternion.LookRotation(FlattenForward(next - here), Vector3.up));
-            }
+                // SetSpawnPosition forgets the tracked vertex, but here it is known exactly.
+                _demoIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Whole-line search for the vertex Demo Drive should pick the line up from. Where two
+        /// stretches run close together, the one heading the car's way is preferred. A spun car
+        /// still gets its nearest vertex rather than one on the far side of the track.
+        /// </summary>
+        private int FindPickupIndex(List<Vector3> pts)
+        {
+            int nearest = NearestLineIndex(pts);
+            Vector3 heading = FlattenForward(transform.forward);
+            int aligned = nearest;
+            float alignedDistance = float.MaxValue;
+            for (int i = 0; i < pts.Count; i++)
+            {
+                Vector3 travel = pts[(i + 1) % pts.Count] - pts[i];
+                if (Vector3.Dot(heading, travel) <= 0f)
+                {
+                    continue;
+                }
+
+                float distance = Vector3.Distance(pts[i], transform.position);
+                if (distance < alignedDistance)
+                {
+                    alignedDistance = distance;
+                    aligned = i;
+                }
+            }
+
+            float nearestDistance = Vector3.Distance(pts[nearest], transform.position);
+            return alignedDistance <= nearestDistance + PickupHeadingSlack ? aligned : nearest;
         }
 
         private int NearestLineIndex(List<Vector3> pts)
@@ -786,8 +830,8 @@
                 demoDrive = !demoDrive;
                 if (demoDrive)
                 {
-                    // Resetting to 0 makes the forward window search from the start of the line.
-                    _demoIndex = 0;
+                    // The car can be anywhere on the lap, so its place on the line is looked up again.
+                    _demoIndex = -1;
                 }
             }
         }
@@ -807,6 +851,8 @@
         /// <summary>Move the car to the given world position and stop it dead. Used for respawn and at the grid.</summary>
         public void SetSpawnPosition(Vector3 position, Quaternion rotation)
         {
+            // The new position may be behind or far ahead of the vertex tracked so far.
+            _demoIndex = -1;
             _speed = 0f;
             if (_rb != null)
             {
